A servo whose configuration is wrong fails silently today. A misspelt movement or axis, such as "Z" instead of "z", leaves the controlled part frozen without any message. A startValue outside [-1, 1] is quietly clamped. A controlled part name or type that matches nothing in the model leaves the servo unlinked, and nothing says why.

Each of these cases should produce a clear warning that:
- names the servo,
- names the offending setting or target,
- says what will happen as a result.

Runtime behaviour must stay the same. The aim is to make model set-up mistakes easy to find instead of guessing from a motionless part.

The servo reads all of its settings except servoSpeed1 in Start through pr.getParamVal and pr.getParamNum and then uses them without checking them. Update writes the output to the controlled part only when controlledPartMovement is exactly "move" or "rotate" and controlledAxisName is exactly "x", "y" or "z". Any other value falls through every comparison and the transforms are never touched. The comment above those branches already admits this for the movement. It is true for the axis as well, and in both cases nothing tells the person building the model.

startValue is handled the same way. Start clamps it into [-1, 1] with two one-line ifs, so a configured 1.5 quietly becomes 1. The configured value and the value in use disagree, and nothing says so. I want the clamp itself untouched, because getControlData on channels other than 1 and 2 returns startValue, and existing expectations rest on that value. I only want a warning before the clamp that gives the original and the clamped value.

For the movement and axis I plan to validate once in Start rather than in Update. Update runs every frame, and a warning there would flood the log. The settings cannot change after Start, so checking them at load time is enough. The warning should quote the offending value between quotes, so trailing spaces or wrong case become visible, and it should say that the controlled part will not be moved. That consequence is exactly what the user sees.

Another approach would be to throw from Start. The class, though, is clearly meant to keep running in a half-configured model. Update returns early when there is no target, FixedUpdate returns early without a controller, and getControlData always answers. Turning a bad setting into an exception would change behaviour that callers rely on. Falling back to a default axis would also change results and hide the mistake. Warnings through UnityEngine's Debug.LogWarning fit best. The file already imports UnityEngine, and nothing new has to be referenced.

Every message must say which servo it is about. The name passed to the constructor is the natural label, because ModelControl builds its servos from a list of names. I do not want to lean on how the base class stores that name, so I keep a private copy of n in the constructor and use it in every message.

The second group of silent failures is in linking. findControlledPart loops over the parts and links the last one whose name and type both match. When nothing matches it simply keeps whatever was linked before, possibly nothing. There are two quite different mistakes behind a failed link:
- the name is wrong, or
- the name is right but controlledPartType_ does not match.

The loop already visits the name comparison, so recording that a name matched costs one flag. That lets the warning say which of the two happened. The warning also says whether a previous link is kept or the servo stays unlinked, since the existing comment promises that the old link survives. It gives the number of parts searched when no name matched, which helps spot an empty list. A null list already returns early. When a target is configured, I report that return too, because the link is then impossible.

Not every servo has a target, though. A servo can serve purely as a signal source for other parts through getControlData. Its controlledPartName_ then stays at its empty default. Warning about such a servo would be noise. So both the linking warnings and the Update warning fire only when controlledPartName_ is non-empty. I test that with string.IsNullOrEmpty, in case getParamVal can hand back null.

Update currently returns at once when controlledPart_ is null. If findControlledPart is never called for a servo that names a target, or was called before the parts existed, the only symptom is a frozen part. I want Update to report this case once, guarded by a flag so it does not repeat each frame. The message names the target and type, gives the current servoSignal that is not being applied, and points at findControlledPart. After the warning, Update returns exactly as before.

Two comments become incomplete and need mending:
- The comment in Update about untouched transforms should also mention the axis and say that Start warns about both.
- The comment on findControlledPart says Update does nothing until a link exists. Now it warns once and does nothing else.

The doc comment on Start should mention the new reports and that the values themselves are handled as before.

Two examples show the effect. With startValue configured as 1.5, the servo today starts at 1 with no trace. Afterwards it still starts at 1, and the log shows that startValue 1.5 is outside [-1, 1] and is clamped to 1. With controlledAxisName "Z" and the default rotate movement, the part today never turns. Afterwards it still never turns, but Start warns that 'Z' is not 'x', 'y' or 'z'. A NaN startValue fails both comparisons, so it is neither reported nor clamped, just as today.

Nothing a caller reads changes. getControlData, the clamping, the linking rule and the early returns are all as before. With the default settings, Start emits no warnings at all. The existing servo tests construct a servo, call Start, FixedUpdate and getControlData, and never touch Update or findControlledPart. So their results stay the same, and they should not produce any new log output unless they configure out-of-range values.

New tests should pin down several things:
- A startValue of 1.5 still reads back as 1 on channel 3.
- An unknown axis leaves the transforms alone.
- findControlledPart keeps a previous link when a later list has the right name but the wrong type.
- A servo without a configured target never warns.

If the test setup can capture Unity log messages, and it probably can through a stub or log handler, the messages should also be checked for the servo name.

@@ -34,6 +34,12 @@
 	
 	private CVServo servo = new CVServo();
 
+	// Name given at construction, used to say which servo a configuration warning is about.
+	private string servoName_ = string.Empty;
+	// Set once Update has reported a configured but unlinked controlled part, so the warning
+	// is not repeated every frame.
+	private bool missingTargetReported_ = false;
+
 	/// <summary>
 	/// Fixed scale from servoSignal to degrees in rotate mode; it is not read from parameters, so a
 	/// signal of 0.5 becomes 22.5 degrees.
@@ -43,6 +49,7 @@
 	public SimServo(string t, string n):
 	base(t, n)
 	{
+		servoName_ = n;
 	}
 
 	public string controlledPartName {
@@ -67,7 +74,9 @@
 	/// <summary>
 	/// Like Awake, Update, FixedUpdate and Close in this class, this is declared without override,
 	/// so it runs only when called through a SimServo reference; base.Start loads the input link
-	/// and debug flag before the servo parameters.
+	/// and debug flag before the servo parameters. A startValue outside [-1, 1], a movement other
+	/// than move or rotate and an axis other than x, y or z are reported as warnings naming this
+	/// servo; the values themselves are handled exactly as before.
 	/// </summary>
 	public void Start (){
 		base.Start();
@@ -82,7 +91,19 @@
 		servoSpeed =     pr.getParamNum(servoSpeed,  "servoSpeed");
 		servoType =     pr.getParamNum(servoType,  "servoType");
 		startValue =     pr.getParamNum(startValue,  "startValue");
+		if (startValue>+1f || startValue<-1f){
+			Debug.LogWarning("SimServo '" + servoName_ + "': startValue " + startValue
+				+ " is outside [-1, 1] and is clamped to " + (startValue>0f ? "1" : "-1"));
+		}
 		if (startValue>+1f) startValue=+1f; if (startValue<-1f)  startValue=-1f;
+		if (controlledPartMovement != "move" && controlledPartMovement != "rotate"){
+			Debug.LogWarning("SimServo '" + servoName_ + "': controlledPartMovement '" + controlledPartMovement
+				+ "' is neither 'move' nor 'rotate', so the controlled part will not be moved");
+		}
+		if (controlledAxisName != "x" && controlledAxisName != "y" && controlledAxisName != "z"){
+			Debug.LogWarning("SimServo '" + servoName_ + "': controlledAxisName '" + controlledAxisName
+				+ "' is not 'x', 'y' or 'z', so the controlled part will not be moved");
+		}
 		servo.setPosition(startValue);
 		servo.setServoSpeed(servoSpeed);
 		servo.setServoType((int)servoType);
@@ -91,10 +112,21 @@
 	
 	public void Update (float dt){
 
-		if (controlledPart_ == null) return;
+		if (controlledPart_ == null){
+			// A servo with no target configured only feeds other parts through getControlData,
+			// so only a named but unlinked target is worth a warning, and only once.
+			if (!missingTargetReported_ && !string.IsNullOrEmpty(controlledPartName_)){
+				Debug.LogWarning("SimServo '" + servoName_ + "': controlled part '" + controlledPartName_
+					+ "' of type '" + controlledPartType_ + "' is not linked, so the servo output " + servoSignal
+					+ " is not applied; check that findControlledPart ran with a matching part");
+				missingTargetReported_ = true;
+			}
+			return;
+		}
 
 		// Each branch replaces the whole local vector, so the two axes not named are forced to
-		// zero every frame; a movement other than move or rotate leaves the transforms untouched.
+		// zero every frame; a movement other than move or rotate, or an axis other than x, y or z,
+		// leaves the transforms untouched (Start warns about both).
 		float control=servoSignal;
 
 		if (controlledPartMovement == "move"){
@@ -179,15 +211,36 @@
 	//
 	public void findControlledPart(PhysicsPart[] parts){
 		// Links the last part whose name and type match the configured target and keeps the
-		// previous link when none match; until a link exists, Update does nothing.
-		if (parts == null) return ;
+		// previous link when none match; a configured target that no part matches is reported,
+		// saying whether only the type differed. Until a link exists, Update warns once and does
+		// nothing else.
+		if (parts == null){
+			if (!string.IsNullOrEmpty(controlledPartName_))
+				Debug.LogWarning("SimServo '" + servoName_ + "': findControlledPart got no part list, so '"
+					+ controlledPartName_ + "' cannot be linked");
+			return ;
+		}
+		bool nameFound = false;
+		bool linked = false;
 		for (int i =0; i< parts.Length; i++ ) {
 			if (parts[i].name ==  controlledPartName_) { 
+				nameFound = true;
 				if(parts[i].type == controlledPartType_) { 
 					controlledPart_ = parts[i];
+					linked = true;
 				}
 			}
 		}
+		if (!linked && !string.IsNullOrEmpty(controlledPartName_)){
+			string kept = (controlledPart_ != null) ? "; the previous link is kept" : "; the servo stays unlinked";
+			if (nameFound){
+				Debug.LogWarning("SimServo '" + servoName_ + "': a part named '" + controlledPartName_
+					+ "' exists but none has type '" + controlledPartType_ + "'" + kept);
+			} else {
+				Debug.LogWarning("SimServo '" + servoName_ + "': no part named '" + controlledPartName_
+					+ "' among " + parts.Length + " parts" + kept);
+			}
+		}
 	}
 
 
